A hint does not cleanly replace what it was doing before. A delayed Play that is still waiting restarts a hint that PlayForced has already shown, and repeated delayed Plays each fire. A hint with playOnStart that was played before its first frame is played again and can vanish. Changing type between plays leaves the old motion running, or the picture tilted or shifted. Calling Hide twice makes the hint vanish instead of fading. The latest request should always win, from a clean pose, and a second Hide should let the fade finish.

The common thread is that the hint keeps several kinds of state going at once and each entry point only clears the part it happens to think of. There is a pending Invoke, there are endless tweens on the image, for Swipe there is a tween on the hint's own transform, and there is a fade-out whose kill callback deactivates the object. A new request has to deal with all of these, and at present none does.

The pending Invoke is the simplest case. Play deactivates the object and schedules PlayForced, but never withdraws an earlier schedule, and PlayForced does not either; only Hide calls CancelInvoke. Take a delay of 2, a Play at second 0 and a direct PlayForced at second 1. The hint shows at 1, and at 2 the old schedule fires, kills the running loop, sets alpha back to 0 and fades in again, so the user sees a blink.

Two delayed Plays have the same flaw. With a delay of 2 and calls at 0 and 1, PlayForced now runs at both 2 and 3. Once Play withdraws the older schedule, it runs only at 3. That moves the first appearance later, which a caller can notice, but it is the consistent reading: Play already hides a visible hint and makes it wait, so the newest wait should be the one that counts.

PlayForced needs its own cancel as well, since it is public and can be called directly. When it is the scheduled call that arrives, cancelling is harmless because that call is already executing. Hide keeps the cancel it has.

Start is a less obvious source of a second play. Unity runs Start only once the object is active, so a hint that begins inactive and is played from outside gets its Start after that play. With playOnStart set, Start calls Play unconditionally, and with a positive delay Play deactivates the hint that has just appeared. With a delay of 2, a hint shown at second 2 disappears almost immediately and returns at about 4. Start should therefore play only if nothing has been played yet.

The next problem is that type is a public field, so what is selected now need not be what is running. Hide switches on the current type and kills tweens on the hint's transform only for Swipe. If a Swipe is looping and type becomes Point, Hide leaves the slide alone, and it goes on behind the fade and after it. PlayForced stops only the image and its transform before it starts, so a replay as Point would inherit the slide too.

I want to remember which motion was actually started, separately from type, and base the clean-up on that. Killing the hint's transform tweens on every stop would be shorter, but it would also end any tween that other code runs on a hint that is not swiping. Such a tween survives today for the other types, so I keep the kill tied to Swipe, only now to a Swipe that was really played.

Stopping is not enough, because a killed loop leaves things wherever it was. If a Shacke is killed while the image stands at, say, 6 degrees and the next play is a Point, nothing straightens the image and the pointer bounces at a tilt. So the played motion also has to be undone: the image position for Point, the image rotation for Shacke and DeviceRotate, the hint position for Swipe, and nothing for Erase. Awake already records the two positions; the rotation has to join them, because the picture may well be authored at an angle and zero would be a wrong guess.

I restore only what the played motion touched, and only once. Resetting all three values on every play would be simpler, but code that repositions a Point hint before playing it would see its placement thrown away. With the record cleared after each restore, a hint that has finished hiding can be moved freely before the next play, as long as the next motion does not set that value itself.

The moment of the restore matters for Hide. Doing it at the start of the fade would make a swiping hint jump back while still visible. The deactivating callback is the right spot, since the object is out of sight by then. PlayForced also restores directly, for the case where a loop is replaced without a Hide in between; if it interrupts a fade, the callback has already done the work and the second restore finds nothing to undo.

The last piece is the double Hide. The fade deactivates the object through OnKill, and Hide begins by killing every tween on the image, including its own earlier fade. A second Hide 0.2 seconds after the first therefore triggers the callback at once: the hint disappears at 0.2 and a new fade starts on an inactive object. With a note that a fade-out is under way, the second call withdraws any scheduled play and returns, and the hint is gone at 0.5 as the first call intended.

That note must be cleared in the same callback, because it runs however the fade ends. If it were cleared only on completion, a PlayForced that interrupts the fade would leave it set, and the next Hide would do nothing. The cancel has to come before the early return too; otherwise Hide, a delayed Play and another Hide would still bring the hint back.

Hints that are played once and never retyped should look as they do now. I know the program sets up a Point hint with playOnStart and a delay of 0.5: on its first Start nothing has been played, so Play schedules it just as before. The same holds for its Swipe hint with a target of (-200, 300), which starts through the same path.

Tests should pin down the sequences rather than the single calls: PlayForced during a waiting Play, checking that alpha is not reset when the delay ends; two delayed Plays, checking that only the later one shows; an inactive playOnStart hint played by hand, checking that it stays visible; Swipe changed to Point with and without a Hide, checking that the hint is back at its start and stays there; Shacke changed to Point with a picture authored at an angle; and two Hides 0.2 seconds apart, checking that the object is still active in between and inactive after 0.5.

@@ -38,6 +38,18 @@
 	/// </summary>
 	private Vector3 initHintPos;
 	private Vector3 initImagePos;
+	private Quaternion initImageRotation;
+
+	/// <summary>
+	/// The motion started last whose pose has not been undone yet, or null. Kept apart from type,
+	/// which other code may change while a motion is still running.
+	/// </summary>
+	private Type? playedType;
+
+	/// <summary>
+	/// True from Hide until its fade-out finishes or is killed.
+	/// </summary>
+	private bool hiding;
 
 	Image image;
 
@@ -45,12 +57,15 @@
 	{
 		image = transform.FindChild("Image").GetComponent<Image>();
 		initImagePos = image.transform.localPosition;
+		initImageRotation = image.transform.localRotation;
 		initHintPos = transform.localPosition;
 	}
 
 	void Start()
 	{
-		if (playOnStart)
+		// Start comes late for a hint that began inactive and was activated by PlayForced. Playing
+		// again here would restart it, or hide it for another delay.
+		if (playOnStart && playedType == null)
 		{
 			Play();
 		}
@@ -64,6 +79,8 @@
 			{
 				gameObject.SetActive(false);
 			}
+			// Only the latest Play counts, so an earlier one that is still waiting is dropped.
+			CancelInvoke("PlayForced");
 			Invoke("PlayForced", delay);
 		}
 		else
@@ -74,12 +91,14 @@
 
 	public void PlayForced()
 	{	
-		if (image)
-		{
-			// Stops loops from an earlier Play so that replays do not stack tweens on the image.
-			image.DOKill();
-			image.transform.DOKill();
-		}
+		// Drops a delayed Play that is still waiting, which would otherwise restart the hint when
+		// its delay ends.
+		CancelInvoke("PlayForced");
+
+		// Stops loops from an earlier Play so that replays do not stack tweens, and undoes their
+		// pose so that a different type does not start from a tilted or shifted hint.
+		stopTweens();
+		restorePose();
 
 		if (!gameObject.activeSelf)
 		{
@@ -91,6 +110,8 @@
 		image.color = c;
 
 		image.DOFade(1, 0.3f);
+
+		playedType = type;
 
 		switch (type)
 		{
@@ -133,35 +154,69 @@
 	{
 		// Cancels a pending delayed Play so the hint does not reappear after being hidden.
 		CancelInvoke("PlayForced");
+
+		// A fade-out already under way is left to finish. Killing it here would fire its OnKill
+		// and make the hint vanish at once.
+		if (hiding)
+		{
+			return;
+		}
+
+		stopTweens();
+
+		// OnKill fires both when the fade finishes and when it is killed early; PlayForced kills
+		// it before reactivating the object, so a replay still ends up active.
+		hiding = true;
+		image.DOFade(0, 0.5f).OnKill(hideObject);
+	}
+
+	private void hideObject()
+	{
+		hiding = false;
+		gameObject.SetActive(false);
+		// Done only now that the hint is out of sight, so that it does not jump while fading.
+		restorePose();
+	}
+
+	/// <summary>
+	/// Kills the fades and the motion of the last play. Tweens on the hint's own transform are
+	/// killed only after a Swipe, the one motion that moves the whole hint.
+	/// </summary>
+	private void stopTweens()
+	{
 		if (image)
 		{
 			image.DOKill();
 			image.transform.DOKill();
 		}
 
-		switch (type)
+		if (playedType == Type.Swipe)
+		{
+			transform.DOKill();
+		}
+	}
+
+	/// <summary>
+	/// Puts back what the last played motion changed, and nothing else, so that a position set
+	/// by other code is kept.
+	/// </summary>
+	private void restorePose()
+	{
+		switch (playedType)
 		{
 			case Type.Point:
-				break;
-			case Type.Erase:
+				image.transform.localPosition = initImagePos;
 				break;
 			case Type.Shacke:
+			case Type.DeviceRotate:
+				image.transform.localRotation = initImageRotation;
 				break;
 			case Type.Swipe:
-				transform.DOKill();
-				break;
-			case Type.DeviceRotate:
-				break;
-		}
-
-		// OnKill fires both when the fade finishes and when it is killed early; PlayForced kills
-		// it before reactivating the object, so a replay still ends up active.
-		image.DOFade(0, 0.5f).OnKill(hideObject);
-	}
-
-	private void hideObject()
-	{
-		gameObject.SetActive(false);
+				transform.localPosition = initHintPos;
+				break;
+		}
+
+		playedType = null;
 	}
 
 	public void setSprite(Sprite sprite)
